The tolerant decimal comparison helpers say simple things in a roundabout way. Compare wraps one three-way answer in nested branches, the greater/less checks test for exact return codes (one through a double negative), the zero check spells out true and false by hand, and the precision counter states the same whole-part removal twice. Please tidy these so each rule is stated once and reads directly, because small slips in code like this are easy to miss. This is a pure cleanup: signatures, results, tolerance bounds and exceptions must all stay as they are for callers.

Nothing here gives a wrong answer today; the trouble is how much has to be read to confirm that. Compare asks EQ first and returns 0 on a match, then enters an else branch holding a second conditional that picks -1 or 1. GT, GE and LT each compare that result with a literal code, and GE does it as "not -1", which the reader has to turn around to get "greater or equal". ZERO has an if that returns true followed by a return false. GetPrecisionFromDecimal subtracts the (Int32) part of fraction once before its loop and again inside it.

For Compare I want a single expression: 0 when EQ holds, otherwise Math.Sign of d1 - d2. Math.Sign on a decimal yields exactly -1, 0 or 1, so the value range is preserved, which matters if some caller tests for a particular code. I prefer it to CompareTo, whose contract only promises a sign. The subtraction adds no new failure: Math.Sign is reached only when EQ returned false, and in that case EQ has already evaluated the same d1 - d2. If that difference overflows, EQ throws first, just as it does now. When IsNaN flags both values, EQ short-circuits to true and no subtraction happens at all. The sign can't come out as 0 on that path either, since a zero difference would have satisfied EQ.

With the sign as the stated meaning of Compare, the three checks can be written as comparisons with zero: greater than, greater or equal, less than. Because only -1, 0 and 1 ever come back, "equals 1" and "above 0" accept the same results, and so do "not -1" and "at least 0". Take 2 and 5, assuming the tolerance is far smaller than 3. Today EQ is false, 2 < 5 gives -1, LT sees -1 and is true, GE is false. Afterwards Math.Sign(-3) gives -1, LT is true because -1 is below 0, and GE is false. A short summary on Compare should record that convention, since the others now lean on it.

ZERO becomes the condition itself, returned directly. It is tempting to go further and express it as EQ against zero, but that would not be the same function. ZERO uses a strict bound while EQ uses an inclusive one, so a value exactly EPSILON from zero would change its answer. A value flagged by IsNaN also counts as zero in ZERO on its own, whereas EQ's flag test needs both sides flagged. So the two conditions stay separate, and the operator stays strict.

For the precision counter, the repeated step deserves a name: a small private helper that takes a value and returns what is left once its whole part is gone. With 1.25, the present code leaves 0.25, then 2.5 becomes 0.5 with a count of 1, then 5 becomes 0 with a count of 2. Through the helper the same values appear in the same order and the result is 2. Math.Abs still runs first, so negative input is handled as before.

I am deliberately keeping the (Int32) cast inside the helper. decimal.Truncate looks cleaner, but an input such as 3000000000.5 has a whole part too large for Int32 and currently raises OverflowException; truncating would return 1 instead. That may well be a nicer outcome, but it is a behaviour change and belongs in a decision of its own. The helper's comment should mention the limit so it isn't a surprise.

Tests should pin the places where a careless simplification would show. For Compare, GT, GE and LT I would cover a pair clearly apart in both orders, an equal pair, and a pair exactly EPSILON apart, which must still compare as 0. ZERO needs zero, exactly EPSILON (false) and half of EPSILON (true). The precision counter needs 1.25 giving 2, -0.5 giving 1, a whole number giving 0, and the overflow case above still throwing.

@@ -12,25 +12,24 @@
             return (ServiceUtils.IsNaN(d1) && ServiceUtils.IsNaN(d2)) || (Math.Abs(d1 - d2) <= EPSILON);
         }
 
+        /// <summary>
+        /// Returns 0 when EQ holds, otherwise the sign of d1 - d2: -1 when d1 is below d2, 1 when it
+        /// is above. GT, GE and LT only look at how the result relates to zero.
+        /// </summary>
         public static int Compare(decimal d1, decimal d2) {
-            if (EQ(d1, d2)) {
-                return 0;
-            }
-            else {
-                return (d1 < d2) ? (-1) : (1);
-            }
+            return EQ(d1, d2) ? 0 : Math.Sign(d1 - d2);
         }
 
         public static bool GT(decimal d1, decimal d2) {
-            return Compare(d1, d2) == 1;
+            return Compare(d1, d2) > 0;
         }
 
         public static bool GE(decimal d1, decimal d2) {
-            return Compare(d1, d2) != -1;
+            return Compare(d1, d2) >= 0;
         }
 
         public static bool LT(decimal d1, decimal d2) {
-            return Compare(d1, d2) == -1;
+            return Compare(d1, d2) < 0;
         }
 
         /// <summary>
@@ -38,11 +37,7 @@
         /// EQ against zero would hold.
         /// </summary>
         public static bool ZERO(decimal d1) {
-            if (ServiceUtils.IsNaN(d1) || Math.Abs(d1) < EPSILON) {
-                return true;
-            }
-
-            return false;
+            return ServiceUtils.IsNaN(d1) || Math.Abs(d1) < EPSILON;
         }
 
         /// <summary>
@@ -50,17 +45,22 @@
         /// remains: 1.25 gives 0.25, then 0.5, then 0, so the result is 2.
         /// </summary>
         public static int GetPrecisionFromDecimal(decimal tv) {
-            decimal fraction = Math.Abs(tv);
-
-            fraction -= (Int32)fraction;
+            decimal fraction = DropWholePart(Math.Abs(tv));
 
             int precision = 0;
             while (fraction > decimal.Zero) {
-                fraction *= 10;
-                fraction -= (Int32)fraction;
+                fraction = DropWholePart(fraction * 10);
                 precision++;
             }
             return precision;
         }
+
+        /// <summary>
+        /// Leaves only what stands after the decimal point: 2.5 gives 0.5. A whole part that does
+        /// not fit an Int32 makes the cast throw an OverflowException.
+        /// </summary>
+        private static decimal DropWholePart(decimal value) {
+            return value - (Int32)value;
+        }
     }
 }
